The login page makes people type their user name on every visit. There is no way to have the browser remember it, even though the page already keeps data in local storage after a successful sign-in.

We want a "Remember me" checkbox between the tabs and the Log in button. When it is ticked and a login succeeds, the user name is kept. When the page next opens, the name is already filled in and the box is ticked. If the user logs in with the box unticked, any kept name is forgotten.

Passwords are never kept.

Today the page starts with an empty `LoginParamsType` in `_model`, and `OnInitialized` does one thing: it reads `returnUrl` from the query string. Nothing on the page reads local storage when it opens. The only writes happen in the success branch of `HandleSubmit`, which stores `loginUser` through `LocalStorageService` and `authToken` through the JS helper. So a returning user always sees an empty Username input and must type the name again. No control exists that would let them choose otherwise.

The need follows from that. The page already depends on `ILocalStorageService`, so keeping one short string under its own key costs nothing new. I want a checkbox whose state decides, at the moment of a successful login, whether the name is kept or forgotten. On the next visit the kept name should go back into the form, with the box showing as ticked.

The first choice is where the name comes from. `loginUser` already holds `result.data` after a success, so I could read the name back out of that object. That ties the feature to the shape of `LoginView`, which this page only passes through. It also mixes the user's preference with session data that probably gets cleared on logout. A separate key holding just the name the user typed, `dto.LoginName`, is simpler and survives whatever happens to the session entry. I name it in a private constant, `RememberedUserNameKey`, so the read and the two writes cannot drift apart.

The second choice is when to save. Saving on every keystroke, or on every submit, would keep names that failed to log in, and the page would then offer a mistyped name back to the user. The success branch of `HandleSubmit` is the right spot. It already runs only when `result.code == 200`, and it is where the other storage writes live. In that branch I call `SetItemAsync` when `_rememberMe` is true and `RemoveItemAsync` when it is false. The failure branch leaves storage alone, so a wrong password neither creates nor removes a kept name.

Reading the name needs an awaited call, so `OnInitialized` becomes `OnInitializedAsync`. The `returnUrl` parsing stays as it is, first and synchronous, and the storage read follows it. Blazor renders once before the awaited read completes and again after it. That means there is a short window in which the user could already be typing. To avoid overwriting their text, I only fill `_model.UserName` when it is still null or empty. I set `_rememberMe` to true whenever a non-blank name was kept, so the box reflects what storage holds even if the typed text wins.

A stored value that is missing, null or only whitespace counts as nothing kept. Blazored returns the default for a missing key, which for a string is null. `string.IsNullOrWhiteSpace` covers that case along with any odd value left by hand in the browser's storage. In that case the box starts unticked and the field stays empty, exactly as today.

The checkbox itself goes into `BuildFormContent`, after the `Tabs` component closes and before the submit `Button`. It sits under the inputs and above "Log in", inside the same `Form`. It binds both ways the way the inputs do: `Checked` shows `_rememberMe`, and `CheckedChanged` writes the new value back through `EventCallback.Factory.Create<bool>(this, ...)`. Creating the callback against `this` means toggling it re-renders the page, which matches how the inputs already behave. The sequence numbers 55 to 58 are unused in that builder (the tabs use 13 to 20 and the button 59 to 66), so the new frames fit without renumbering anything.

I considered binding the checkbox to a property of the model instead of a component field. `LoginParamsType` lives elsewhere, and I do not want this page to depend on members it does not already use. A private `_rememberMe` field keeps the preference local to the page. That is enough, because its only readers are `HandleSubmit` and the render code in the same class.

Callers of `IAuthService.Login` are untouched. `HandleSubmit` still builds the same `LoginDto` from `UserName` and `Password` and sends it the same way. The tests that log in as admin call the service directly and do not pass through this page. The `loginUser` and `authToken` entries keep their keys and their contents, so anything reading them still works. The error path, the `_hasError` Alert and the navigation to `returnUrl` keep their current behaviour. The one addition a user notices is the checkbox, plus a new `rememberedUserName` key in local storage that only exists after a ticked, successful login.

Take a first visit with nothing kept. Today the page shows an empty Username field and no checkbox. After the change it shows the same empty field and an unticked "Remember me". If the user ticks it and logs in as "admin" with code 200, storage gains `rememberedUserName` = "admin" alongside `loginUser` and `authToken`, and the page navigates as before.

On the next visit, say to "/user/login?returnUrl=%2Fusers", `returnUrl` still becomes "/users". The read then finds "admin", sets `_rememberMe` to true, and puts "admin" into `_model.UserName`. The second render shows the name filled in and the box ticked. If that user then unticks the box and logs in successfully, `RemoveItemAsync` drops the key, and the following visit starts empty again. If they untick it but the login fails with, for instance, code 401, the kept "admin" stays, because only success changes storage.

One risk worth checking is prerendering. Local storage access goes through JS interop, and if this app ever prerendered on the server, the read in `OnInitializedAsync` would fail. The page injects `HttpClient` and already drives local storage from event handlers, so it is probably a WebAssembly client where interop is available during initialisation. I leave the read unguarded, consistent with how the file treats storage today.

The file header comment describes what the page does. I extend it with a sentence about the checkbox and the kept name, and I update the inline remark on the initialiser so it still says what the method reads. The new field and constant get summary comments in the same style as `_model` and `_hasError`.

A component test should pin down four things. It should prefill and tick the box when a non-blank name is stored. It should not overwrite a name already present in the model. It should store the name on a successful submit with the box ticked, and remove it on a successful submit with the box unticked. It should leave storage unchanged on a failed submit in either state.

@@ -5,6 +5,10 @@
  * storage, asks the authentication state provider for the state and moves to the home page. On any
  * other code it sets _hasError and errMsg, and the next render shows an error Alert under the
  * inputs. GetCaptcha fetches a code for _model.Mobile and displays it.
+ * A "Remember me" checkbox between the tabs and the Log in button decides whether the user name of
+ * a successful login is kept in local storage. When the page opens, a kept name is put back into
+ * the form and the box starts ticked, so a returning user only has to type the password. Logging
+ * in successfully with the box unticked forgets any kept name; the password is never kept.
  */
 using AntDesign;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +46,13 @@
         /// never replaced, so what the user types is exactly what gets sent.
         /// </summary>
         private readonly LoginParamsType _model = new();
+
+        /// <summary>
+        /// Local storage key under which the user name of the last successful login is kept while
+        /// "Remember me" is ticked. It is separate from "loginUser" so that clearing the session
+        /// data does not lose the user's choice.
+        /// </summary>
+        private const string RememberedUserNameKey = "rememberedUserName";
         [Inject]
         public NavigationManager NavigationManager { get; set; }
         [Inject]
@@ -66,10 +77,16 @@
         /// after the password field.
         /// </summary>
         private bool _hasError = false;
+
+        /// <summary>
+        /// Bound to the "Remember me" checkbox. OnInitializedAsync sets it when a kept name is
+        /// found; HandleSubmit reads it after a successful login to keep or forget the user name.
+        /// </summary>
+        private bool _rememberMe = false;
         public string msg { get; set; } = "msgInit";
         private string returnUrl = string.Empty;
         public string errMsg { get; set; } = string.Empty;
-        protected override void OnInitialized() //Gets the redirect address when entering or redirecting to this page
+        protected override async Task OnInitializedAsync() //Gets the redirect address and any remembered user name when entering or redirecting to this page
         {
 
             // ToAbsoluteUri yields a Uri so that only its query part is parsed; for
@@ -81,6 +98,19 @@
                 returnUrl = url;
             }
 
+            // A name kept by an earlier login with "Remember me" ticked is put back into the
+            // form. The page renders once before this read completes, so a name the user has
+            // already started typing is left alone; the box is ticked either way, because the
+            // kept name is still there until a login with the box unticked removes it.
+            var rememberedUserName = await LocalStorageService.GetItemAsync<string>(RememberedUserNameKey);
+            if (!string.IsNullOrWhiteSpace(rememberedUserName))
+            {
+                _rememberMe = true;
+                if (string.IsNullOrEmpty(_model.UserName))
+                {
+                    _model.UserName = rememberedUserName;
+                }
+            }
         }
 
         public async Task HandleSubmit() //Method for submitting the login form
@@ -101,6 +131,18 @@
             if (result.code == 200) //Login successful, store the authentication token in localstorage
             {
                 await LocalStorageService.SetItemAsync("loginUser", result.data);
+
+                // The name is kept only from a login that worked, so a mistyped name is never
+                // offered again; logging in with the box unticked forgets any kept name. A failed
+                // login leaves the kept name as it was.
+                if (_rememberMe)
+                {
+                    await LocalStorageService.SetItemAsync(RememberedUserNameKey, dto.LoginName);
+                }
+                else
+                {
+                    await LocalStorageService.RemoveItemAsync(RememberedUserNameKey);
+                }
 
                 // The null-conditional operator means a success result without data passes null as
                 // the token instead of throwing.
@@ -172,6 +214,14 @@
             }));
             builder.CloseComponent();
 
+            // "Remember me" binds both ways to _rememberMe; the choice takes effect on the next
+            // successful login, where HandleSubmit keeps or forgets the user name.
+            builder.OpenComponent<Checkbox>(55);
+            builder.AddAttribute(56, "Checked", _rememberMe);
+            builder.AddAttribute(57, "CheckedChanged", EventCallback.Factory.Create<bool>(this, (Action<bool>)(value => _rememberMe = value)));
+            builder.AddAttribute(58, "ChildContent", (RenderFragment)(checkboxBuilder => checkboxBuilder.AddContent(0, "Remember me")));
+            builder.CloseComponent();
+
             // HtmlType submit makes clicking this button submit the form, which raises OnFinish
             // and so HandleSubmit.
             builder.OpenComponent<Button>(59);
